A visualization background silently ends up blank when its visualization cannot be created, and nothing tells the caller. The configuration UI and the loader should be able to learn whether the chosen visualization actually loaded, so they can warn instead of showing an empty background.

SetVisualization disposes the old visualization, stores the class id and preset, and then tries to construct a new Visualization. If the constructor throws, the catch sets mVisualization to null and the method returns normally. Render then skips drawing. ClassId and Preset still report the requested values, so from the outside a failed background looks the same as a working one. The only trace of the failure is a private null field that no caller can reach.

I want to expose the outcome in two ways. First, SetVisualization returns a bool that is true when construction succeeds and false when it throws. That suits BackgroundSelCtrl, which sets a visualization from the config form's choice and can react at once. Second, a read-only IsLoaded property reports whether a visualization object currently exists. That suits code that receives a background it did not set up, such as a clone or a background restored from a saved file. I keep catching the exception instead of letting it propagate. The existing callers expect the call to succeed, and the stored id and preset should still be saved so a show file stays intact even when a visualization is missing on this machine. The existing comment says failure leaves the field null, so I extend it to mention the false return.

Changing the return type from void to bool stays source compatible. The callers invoke SetVisualization as a statement, which still compiles and behaves the same. Clone ignores the result, and its copy's IsLoaded reflects its own construction attempt. Nothing about the stored format changes, because ClassId and Preset are written exactly as before.

Take a valid class id with preset 2. Today the call sets up a visualization and Preset reads 2. Afterwards it does the same, returns true, and IsLoaded is true. Now take a class id whose Visualization constructor throws. Today the call returns silently and Render draws nothing. Afterwards it returns false, IsLoaded is false, and ClassId still reports the requested guid. A test should pin down both results and check that IsLoaded is false on a freshly constructed background.

@@ -33,11 +33,12 @@
 		/// </summary>
 		/// <param name="vClassId">the visualization class id</param>
 		/// <param name="vPreset">the preset</param>
-		public void SetVisualization(Guid vClassId, int vPreset)
+		/// <returns>true if the visualization was created, false if creation failed</returns>
+		public bool SetVisualization(Guid vClassId, int vPreset)
 		{
 			// The old visualization is disposed before the new one is created. If creation throws,
-			// mVisualization stays null and Render draws nothing. The class id and preset are
-			// still stored, so they are saved and cloned.
+			// mVisualization stays null, Render draws nothing and false is returned. The class id
+			// and preset are still stored, so they are saved and cloned.
 			if (mVisualization != null)
 			{
 				mVisualization.Dispose();
@@ -49,10 +50,12 @@
 			try
 			{
 				mVisualization = new Visualization(mDevice, mClassId, mPreset);
+				return true;
 			}
 			catch(Exception)
 			{
 				mVisualization = null;
+				return false;
 			}
 		}
 
@@ -120,6 +123,12 @@
 		{
 			get { return mPreset; }
 		}
+
+		/// <summary>Get whether a visualization is currently loaded and will be rendered</summary>
+		public bool IsLoaded
+		{
+			get { return mVisualization != null; }
+		}
 		#endregion
 	}
 }
